The trial JSON already has fields for the number of melee and ranged monster types per floor, the four reward pools (items, runes, low and high stones) and the total-kill task's buffs. Filling them in does nothing: the values are dropped on load and the trial runs with whatever the settings held before. Designers need these values to take effect so trials can be tuned from JSON alone. Anything left empty must keep its present setting. A name that cannot be loaded must not put an empty slot in a list, nor leave a pool with nothing in it.

The JSON side of the trial settings accepts more than it passes on. The floor class holds meleeTypeCount and longTypeCount as strings, the reward class holds itemPool, runePool, lowStonePool and highStonePool as string lists, and the total-kill class holds a list of buff names. None of these reaches the typed object. The reward Parse describes itself as refilling boxs and rewards only, and the total-kill Parse sets time, rebuilds killCountList and leaves the rest alone. A designer who fills in these fields sees no effect and no message.

The cost is real because the typed side is in use. The monster creator draws its number of melee types with Random.Range from meleeTypeCount.x up to meleeTypeCount.y + 1, and does the same for the ranged types. As the upper bound of the integer overload is exclusive, a typed range of (1, 4) yields one to four types. Today nothing written in JSON can produce that range, since a fresh SCTrialFloorSetDomain keeps whatever its own initialiser gives it.

For the two type counts I use ToVector2Int, the conversion the file already applies to the boxs strings, so the floor strings follow a notation designers already write. An empty or absent string has to stay legal, because configurations that never mention these fields should load exactly as before. I therefore convert only when the string is neither null nor empty, and otherwise leave the default on the new object. Each string is checked separately, so a floor can override one count and not the other.

The lists need a little more thought. Both JSON classes have a CreateRefObj helper that turns a name into a RefGameObject after checking that the prefab loads, and returns null with a logged error when it does not. Those helpers are the natural way in, because they already know the right folder for each kind of name. What is missing is the step that applies one of them to a whole list and decides what happens to the old contents.

That step is identical for four pools and one buff list, so I write it once, as a small static class that takes the target list, the names and the creating function. The alternative is a loop in each Parse method, but that means five places that must agree on what an empty list and a bad name mean. Passing the function in keeps the folder rules where they are: items resolve through the reward class's helper, and buffs through the total-kill class's helper, which tries buffs and then skills.

The rules are these. No names means the target is untouched. Names that load replace the target's contents, in the order given, with repeats kept, since repeating a name may be a cheap way to weight a random pick. Names that fail are skipped. If every name fails, the old contents stay. I prefer that last rule to emptying the list, because code that picks at random from a pool probably does not expect it to be empty, and the creating helper has already logged each bad name.

Take an itemPool of "sword" and "swrod", where only the first exists as a prefab, and a target pool that already holds three entries. Under the present lines the pool still holds its three entries after Parse, and neither name is even looked at. Under the new lines the loop builds one reference, to pfb/item/sword, logs an error for the second name, and the pool ends with that single entry. If the JSON holds only "swrod", the error is logged and the three entries survive.

I collect the loaded references in a temporary list and touch the target only at the end. Clearing first would make the all-failed case impossible to recover from. It would also leave a half-built pool if the creating function threw midway. The target list itself is kept and refilled rather than swapped for another, which matches how boxs and rewards are handled and means anything holding the same list sees the new contents.

Filling in place has one consequence worth knowing. If the same settings object is parsed twice, first from JSON that names a pool and then from JSON that leaves it empty, the second pass keeps the pool from the first, not the one configured before either. That follows from an empty list meaning no opinion, and I think it is the right reading, but whether one settings object is ever reused for several trials still has to be checked.

Two further effects need attention. Parse now loads prefabs for every listed name, so it must run once resources are available, and a long list makes it slower. That timing depends on the caller and should be confirmed. Also, a JSON file that already carries these values while they are ignored will start to apply them. That is the point of the work, but existing trial files deserve a read-through for stale names and for count strings in a notation ToVector2Int does not accept.

Two comments become false and have to move with the behaviour. The task-level one promises that re.totalKill keeps its existing buffs list, and the total-kill one says every field other than time and killCountList is left as it is. Both now need the condition attached. The reward comment should gain the pool rule, because that is where a maintainer looks when a pool does not change. The point about boxs and rewards staying in JSON order still holds and stays in place.

A test should pin down the rules more than the loading. With a creating function that returns null for chosen names, it can check that null and empty name lists leave the target alone, that a mixed list keeps the good names in order, that an all-bad list preserves the old contents, and that the target remains the same list instance. For floors, one case with both count strings set, one with only one set and one with neither covers the new branches. A total-kill case should confirm that time and killCountList are still rebuilt when no buffs are named.

@@ -119,6 +119,7 @@
     public int monMax;//地图最大单元数量
     public string meleeTypeCount;// 近战怪的类型数量 
     public string longTypeCount;//远程怪的类型数量
+    // Both type counts are optional: an empty one keeps the default range of SCTrialFloorSetDomain.
     public string fog;//雾
     public string light; //光源
     public string bossPFrom;
@@ -152,6 +153,15 @@
         float x1 = float.Parse(arrStrengthRate[0]);
         float y1 = float.Parse(arrStrengthRate[1]);
         re.strengthRate = new Vector2(x1, y1);
+        // Each type count is checked on its own, so a floor may override only one of them.
+        if (!string.IsNullOrEmpty(meleeTypeCount))
+        {
+            re.meleeTypeCount = meleeTypeCount.ToVector2Int();
+        }
+        if (!string.IsNullOrEmpty(longTypeCount))
+        {
+            re.longTypeCount = longTypeCount.ToVector2Int();
+        }
         return re;
     }
 }
@@ -320,7 +330,9 @@
 
     /// <summary>
     /// Clears and refills boxs and rewards in JSON order, which the threshold scan in GetByFloor
-    /// depends on.
+    /// depends on. Each of the four pools is replaced only when the JSON names at least one item
+    /// that loads; otherwise re keeps the pool it already has. Items are loaded here to check
+    /// their names, so resources must be available when this runs.
     /// </summary>
     public void Parse(SCTrialFloorRewardSetting re)
     {
@@ -334,6 +346,10 @@
         {
             re.rewards.Add(rewards[i].Parse());
         }
+        SCTrialRefList.Replace(re.itemPool, itemPool, CreateRefObj);
+        SCTrialRefList.Replace(re.runePool, runePool, CreateRefObj);
+        SCTrialRefList.Replace(re.lowStonePool, lowStonePool, CreateRefObj);
+        SCTrialRefList.Replace(re.highStonePool, highStonePool, CreateRefObj);
     }
 
     /// <summary>
@@ -351,6 +367,40 @@
         RefGameObject cur = new RefGameObject();
         cur.rwAssetPath = path;
         return cur;
+    }
+}
+/// <summary>
+/// Turns the prefab names listed in the JSON into the reference lists used at run time.
+/// </summary>
+static class SCTrialRefList
+{
+    /// <summary>
+    /// Replaces the contents of target with the references create returns for names, in the same
+    /// order and with repeats kept. Names for which create returns null are skipped. When names is
+    /// empty, or none of them gives a reference, target keeps its present contents.
+    /// </summary>
+    public static void Replace(List<RefGameObject> target, List<string> names, Func<string, RefGameObject> create)
+    {
+        if (names == null || names.Count == 0)
+        {
+            return;
+        }
+        // Collected apart from target, so that a list of bad names does not empty it.
+        List<RefGameObject> loaded = new List<RefGameObject>();
+        for (int i = 0; i < names.Count; ++i)
+        {
+            RefGameObject cur = create(names[i]);
+            if (cur != null)
+            {
+                loaded.Add(cur);
+            }
+        }
+        if (loaded.Count == 0)
+        {
+            return;
+        }
+        target.Clear();
+        target.AddRange(loaded);
     }
 }
 /// <summary>
@@ -485,7 +535,7 @@
 
     /// <summary>
     /// Three settings are replaced by new objects, while totalKill is filled in place, so
-    /// re.totalKill keeps its existing buffs list.
+    /// re.totalKill keeps its existing buffs unless the JSON names at least one that loads.
     /// </summary>
     public void Parse(SCTrialTaskSetting re)
     {
@@ -523,12 +573,13 @@
     public List<string> killCountList = new List<string>();
 
     /// <summary>
-    /// Updates time and rebuilds killCountList in place; the other fields of re are left as they
-    /// are.
+    /// Updates time and rebuilds killCountList in place. The buffs of re are replaced only when the
+    /// JSON names at least one buff or skill that loads; otherwise they are left as they are.
     /// </summary>
     public void Parse(SCTrialTotalKillTaskSetting re)
     {
         re.time = time;
+        SCTrialRefList.Replace(re.buffs, buffs, CreateRefObj);
         re.killCountList.Clear();
         for (int i = 0; i < killCountList.Count; ++i)
         {
